BringControlUnderCursor does not reliably put the form under the cursor. With several monitors, the form stays on the screen it is already on, even when the cursor is on another. It can also end up behind the taskbar, and a form larger than the screen loses its left or top edge, including the title bar. A form that has not been shown yet may ignore the position altogether.

The form should land on the cursor's screen, clear of the taskbar, with its top left corner always reachable. An unshown form should open there too, whatever start position it was given.

BringControlUnderCursor centres the form on the cursor and then pushes the result back into a screen. The centring is right. The screen is not: the local is called screenUnderCursor, but it comes from Screen.FromControl(form), which is the screen the form currently occupies. As long as form and cursor share a monitor nobody can tell the difference. Once they do not, the clamp works against the centring and drags the form back to where it came from.

Take two 1920 by 1080 monitors side by side, the form being 800 by 600 on the left one and the cursor at 2500, 500 on the right one. Centring gives 2100, 200. The present upper check on X compares 2100 with 0 + 1920 - 800, which is 1120, so X becomes 1120 and the form sits against the right edge of the left monitor, away from the cursor. With the screen taken from the cursor, the horizontal limits are 1920 and 3840, the last allowed start is 3040, and 2100 stays as it is.

The direct cure is Screen.FromPoint with the cursor position. I also want to read Cursor.Position only once. Today X and Y come from two separate reads, and looking up the screen would add a third. A mouse moving across a monitor border between those reads could give a centre on one screen and limits from the other. One local that feeds both calculations rules that out.

The second weakness is the rectangle. Bounds is the whole monitor, including the strip the taskbar occupies. With a 40 pixel taskbar at the bottom of a 1080 pixel screen, a 600 pixel high form and the cursor at Y 1050, centring gives 750 and the present clamp gives 480, so the lowest 40 pixels of the form share space with the taskbar. WorkingArea ends at 1040, which gives 440 and leaves the whole form visible. It also covers a taskbar docked at the left or top, because then Left or Top of the area moves, and the lower limit with it.

The third weakness is the order of the checks. On each axis the lower limit is enforced first and the upper one second, so the upper one wins when both cannot hold. A form 2200 wide on a 1920 wide screen at 0, with the cursor at 960, starts at -140, is raised to 0, and is then pulled to -280 because 0 is greater than 1920 - 2200. Vertically the same thing is worse: a 1200 pixel high form on a 1080 pixel screen ends at -120, which takes the title bar out of reach and leaves no obvious way to drag the form back.

Switching the order solves it. If the upper limit is applied first and the lower one last, the 2200 wide form goes from -140 to -280 and then to 0, and overruns on the right instead. For a form that fits, the two limits never conflict, so the order does not matter and results inside the same rectangle stay what they are. I considered shrinking the form to the area, but that overrides the size the form or the user has chosen, and a method that only moves things should not do it.

Both axes need the same rule, and the present code spells it out twice in long conditions, which is how such an ordering slip goes unnoticed. I prefer one small integer calculation for a single axis, used for X and for Y, with the ordering explained in one place. On top of it sits the calculation that turns a centre point, a size and an area into a corner. Neither touches Cursor or Screen, so the arithmetic can be followed without thinking about monitors. The existing worked example in the comment, where 1400 becomes 1120, still holds for an area 1920 wide and belongs with that arithmetic.

The last gap is a form whose window does not exist yet. Windows Forms honours Location at first show only when StartPosition is Manual; with the default value the system picks the place, and a centred start position computes its own. The method sets Location and nothing else, so calling it before showing the form can have no visible effect. Setting StartPosition to Manual in that case makes the position stick.

I do not want to set it unconditionally. A dialog that is already open takes the new Location directly, and changing its StartPosition would only show up later, when the same instance is opened again and no longer centres itself. IsHandleCreated separates the two cases well enough: no handle means the start position still matters, a handle means it has done its work. For an unshown form the switch to Manual does persist, which is a side effect a caller can notice, so the summary has to say so.

Some things I leave alone on purpose. FindForm can return null for a control without a form, and the method fails then just as it does today; that is a separate question from placement. A form that rescales itself when it reaches a monitor with another DPI is measured before the move, so its final size may differ a little from the one used here. Handling that would need a second pass after the move, and I would rather see a concrete need first.

The public signature stays as it is, so existing calls compile unchanged. The callers I know of in the UI classes use IsInDesignMode, SuspendDrawing and ResumeDrawing, and none of those needs to behave differently. The summary above the method does need rewriting, since it promises the screen that holds the form, which is exactly the behaviour that is wrong.

Tests should pin the arithmetic with fixed rectangles: the right-hand monitor case giving 2100, the taskbar case giving 440, the oversized form giving 0 on both axes, and a monitor left of the primary one with negative coordinates, where the lower limit is itself negative. A form that fits and is already inside should come out exactly centred. For the start position, one check that an unshown form turns Manual and one that a form with a handle keeps its own value are enough.

@@ -23,28 +23,37 @@
         }
 
         /// <summary>
-        /// Centres the control's form on the cursor, then clamps it into the screen that holds the
-        /// form.
+        /// Centres the control's form on the cursor, then moves it into the working area of the
+        /// screen that holds the cursor, clear of the taskbar. A form larger than that area is
+        /// aligned with its top left corner. A form that has not been shown yet is switched to the
+        /// manual start position, so that it opens there.
         /// </summary>
         public static void BringControlUnderCursor(this Control control)
         {
             Form form = control.FindForm();
-            Point pos = new Point(Cursor.Position.X - form.Width / 2, Cursor.Position.Y - form.Height / 2);
-            Screen screenUnderCursor = Screen.FromControl(form);
-
-            #region Prevent out of screen bounds
-            if (pos.X < screenUnderCursor.Bounds.Left) pos.X = screenUnderCursor.Bounds.Left;
-            // Example: screen at X 0 and 1920 wide, form 800 wide, cursor X 1800 gives 1400,
-            // clamped to 1120 so the right edge stays on screen.
-            if (pos.X > screenUnderCursor.Bounds.Left + screenUnderCursor.Bounds.Width - form.Width) pos.X = screenUnderCursor.Bounds.Left + screenUnderCursor.Bounds.Width - form.Width;
-            if (pos.Y < screenUnderCursor.Bounds.Top) pos.Y = screenUnderCursor.Bounds.Top;
-            if (pos.Y > screenUnderCursor.Bounds.Top + screenUnderCursor.Bounds.Height - form.Height) pos.Y = screenUnderCursor.Bounds.Top + screenUnderCursor.Bounds.Height - form.Height;
-            #endregion
-            form.Location = pos;
+            // Read once: the centre and the screen have to come from the same point.
+            Point cursorPos = Cursor.Position;
+            // The screen is looked up by the cursor, as the form may still be on another one. Its
+            // working area leaves out the taskbar.
+            Rectangle workingArea = Screen.FromPoint(cursorPos).WorkingArea;
+            SetFormLocation(form, GetPositionAround(cursorPos, form.Size, workingArea));
         }
 
         [DllImport("user32.dll")]
         private static extern int SendMessage(IntPtr hWnd, Int32 wMsg, bool wParam, Int32 lParam);
+
+        /// <summary>
+        /// Gives the top left corner that centres a form of the given size on a point, moved as far
+        /// as needed to keep the form inside the area.
+        /// </summary>
+        private static Point GetPositionAround(Point centre, Size formSize, Rectangle area)
+        {
+            // Example: area at X 0 and 1920 wide, form 800 wide, centre X 1800 gives 1400,
+            // moved to 1120 so the right edge stays inside.
+            return new Point(
+                KeepInRange(centre.X - formSize.Width / 2, formSize.Width, area.Left, area.Right),
+                KeepInRange(centre.Y - formSize.Height / 2, formSize.Height, area.Top, area.Bottom));
+        }
 
         /// <summary>
         /// Indicates if DevExpress.Skins.CommonSkins.Window has a light color
@@ -89,6 +98,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves the start of a span of the given length so that the span lies between the two
+        /// limits. A span too long for them starts at the lower limit and overruns the upper one.
+        /// </summary>
+        private static int KeepInRange(int start, int length, int lower, int upper)
+        {
+            int lastStart = upper - length;
+            if (start > lastStart) start = lastStart;
+            // Checked last, so that it wins when the span does not fit: the title bar and the left
+            // edge of an oversized form have to stay reachable.
+            if (start < lower) start = lower;
+            return start;
+        }
+
         public static void RemoveDataBinding(this IBindableComponent control, string controlProperty, object target, string targetProperty)
         {
             try
@@ -115,6 +138,21 @@
         }
 
         /// <summary>
+        /// Sets the location of a form, also of one that has not been shown yet.
+        /// </summary>
+        private static void SetFormLocation(Form form, Point location)
+        {
+            // Until the window exists, a start position other than Manual can replace the location
+            // when the form is shown. Once it exists the location applies directly, and the form
+            // keeps its own start position for the next time it opens.
+            if (!form.IsHandleCreated)
+            {
+                form.StartPosition = FormStartPosition.Manual;
+            }
+            form.Location = location;
+        }
+
+        /// <summary>
         /// Must be paired with ResumeDrawing, or the control stays unpainted. Reading Handle
         /// creates the handle if it does not exist yet.
         /// </summary>
